The undo snapshot test only covers a model whose current template is a cloned Portrait. Undo is taken just as often while Landscape is current, and that case is never checked. The test also only shows that later edits to the live model do not leak into the snapshot. It never shows the reverse: that changing the snapshot leaves the live model alone. It also never shows that leaving unused resources out of the snapshot's work folder does not strip them from the live model's folder. The tests should cover both orientations and isolation in both directions.

Today UndoItemHoldsASnapshotThatZipsToAValidTemplate loads a folder that holds an extra unused.png. It sets model.Portrait to a deep clone of Landscape, points Current at that Portrait and calls SYMETRODataUtil.ToUndoItem. After that it moves the live Landscape's system action to x 1. It then checks four things: the snapshot's Current is the very same object as the snapshot's Portrait, the snapshot still has x 940, unused.png is missing from the snapshot's work folder, and that folder zips into a template that ValidateZipFile accepts.

That leaves two gaps. The first is orientation. The snapshot has to re-point Current at one of its own copies, and only the Portrait branch is exercised. If ToUndoItem handled Landscape wrongly, for example by leaving the snapshot's Current on the live model's Landscape, nothing here would notice. Yet a freshly loaded model has Landscape current, as DefaultTemplateOpens asserts, so that is the most common state in which undo is taken. The second gap is direction. The test mutates the live model and looks at the snapshot. A shallow copy that shares the template objects would already fail it. But a snapshot that is deep for Landscape and shares Portrait, or one that builds its work folder by pruning the live folder in place, could still pass. Neither is checked.

For the orientation gap I turn the existing test into a Theory over a bool that says whether Portrait is current. With false, Current is set explicitly to Landscape, and the identity check becomes Assert.Same on the snapshot's Landscape. With true it stays on the snapshot's Portrait. Everything else in that test holds in both cases. The later edit goes to the live Landscape, the 940 check reads the snapshot's Landscape, and the unused.png and ValidateZipFile checks do not depend on which template is current. I could write a second nearly identical Fact instead, but a Theory keeps one body and makes the pairing plain.

The setup of loading the folder with unused.png and choosing the current template is now needed by two tests. So I move it into a private static helper next to Report, and it returns the model. The comment about unused.png moves with it, because it describes the folder the helper writes.

For the direction gap I add a Fact that takes a snapshot of a Portrait-current model and edits the snapshot. It sets the snapshot Landscape's system x to 1 and, through the snapshot's Current, the shop's y to 2. It then asserts that the live Landscape still has x 940 and that the live Portrait's shop is still at y 200. The shop's 200 follows from the template's shop at (100, 200), which SwapTwiceRestoresTheTemplate also relies on, and Portrait is an unswapped clone. The new test also asserts that the live Current and the snapshot Current are different objects. It asserts that the two WorkFolder values differ, and that unused.png still resolves to an existing file through the live model. The existing test already shows that the snapshot's folder lacks unused.png while the loaded folder was written with it, so the two folders are probably distinct today. The new check pins that down instead of leaving it implied.

Take the Landscape case first. Today there is no test in which Current is Landscape when ToUndoItem runs. With the Theory's false row, undo.Model.Current must be the same object as undo.Model.Landscape, and the later edit to x 1 on the live side still leaves 940 in the snapshot. For the reverse direction, take the Portrait-current model: after undo.Model.Landscape's system x becomes 1 and undo.Model.Current's shop y becomes 2, the live model must still read 940 and 200.

Two comments need mending. The assertion comment in the undo test says Current "still points to the snapshot's own Portrait", which no longer holds for the Landscape row. The header comment at the top of the file lists what the tests cover and should mention isolation as well. No production code changes, and no existing check is dropped or loosened. The Theory runs the old assertions unchanged in its true row.

@@ -1,7 +1,8 @@
 /*
  * Drives SYMETRODataUtil, DesignTemplate and ZipUtil over templates from TemplateFiles. The tests
  * validate and unpack a zip into a folder, load that folder into a SYMETRODataModel, round-trip
- * and swap a template, and take an undo snapshot. Failures are checked by their
+ * and swap a template, and take an undo snapshot with either orientation current and check that
+ * it stays apart from the live model in both directions. Failures are checked by their
  * DesignTemplateValidation value and by the messages Report reads from the temporary error report,
  * which is read straight after each failing call.
  */
@@ -25,6 +26,23 @@
             return File.ReadAllText(SYMETRODataUtil.GetTemporaryErrorReportFilePath());
         }
 
+        private static SYMETRODataModel LoadWithUnusedResource(bool portraitCurrent)
+        {
+            var model = new SYMETRODataModel();
+            // unused.png sits in resources, but the YAML never names it.
+            SYMETRODataUtil.LoadDocumentSilent(TemplateFiles.WriteFolder(TemplateFiles.Landscape, "background.png", "system.png", "shop.png", "unused.png"), ref model);
+            if (portraitCurrent)
+            {
+                model.Portrait = model.Landscape.CloneDeep();
+                model.Current = model.Portrait;
+            }
+            else
+            {
+                model.Current = model.Landscape;
+            }
+            return model;
+        }
+
         [Fact]
         public void DefaultTemplateOpens()
         {
@@ -153,25 +171,41 @@
             Assert.Equal(original, portrait.Serialize());
         }
 
-        [Fact]
-        public void UndoItemHoldsASnapshotThatZipsToAValidTemplate()
-        {
-            var model = new SYMETRODataModel();
-            // unused.png sits in resources, but the YAML never names it.
-            SYMETRODataUtil.LoadDocumentSilent(TemplateFiles.WriteFolder(TemplateFiles.Landscape, "background.png", "system.png", "shop.png", "unused.png"), ref model);
-            model.Portrait = model.Landscape.CloneDeep();
-            model.Current = model.Portrait;
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UndoItemHoldsASnapshotThatZipsToAValidTemplate(bool portraitCurrent)
+        {
+            var model = LoadWithUnusedResource(portraitCurrent);
 
             var undo = SYMETRODataUtil.ToUndoItem(model);
             model.Landscape.actions["system"].position_x = 1;
 
-            // In the snapshot, Current still points to the snapshot's own Portrait and the later
-            // edit of x to 1 is absent. unused.png is not in its work folder, and that folder zips
-            // into a template that validates.
-            Assert.Same(undo.Model.Portrait, undo.Model.Current);
+            // In the snapshot, Current still points to the snapshot's own copy of whichever
+            // template was current, and the later edit of x to 1 is absent. unused.png is not in
+            // its work folder, and that folder zips into a template that validates.
+            Assert.Same(portraitCurrent ? undo.Model.Portrait : undo.Model.Landscape, undo.Model.Current);
             Assert.Equal(940, undo.Model.Landscape.actions["system"].position_x);
             Assert.False(File.Exists(undo.Model.GetResourceFullPath("unused.png")));
             Assert.Equal(DesignTemplateValidation.Success, SYMETRODataUtil.ValidateZipFile(ZipUtil.Zip(undo.Model.WorkFolder), TemplateFiles.NewFolder()));
         }
+
+        [Fact]
+        public void EditingTheUndoSnapshotLeavesTheModelAlone()
+        {
+            var model = LoadWithUnusedResource(true);
+            var undo = SYMETRODataUtil.ToUndoItem(model);
+            undo.Model.Landscape.actions["system"].position_x = 1;
+            undo.Model.Current.contents["shop"].position_y = 2;
+
+            // The snapshot owns its templates and its work folder. Edits made through it do not
+            // reach the live model, and leaving unused.png out of the snapshot does not remove it
+            // from the live model's resources.
+            Assert.NotSame(model.Current, undo.Model.Current);
+            Assert.NotEqual(model.WorkFolder, undo.Model.WorkFolder);
+            Assert.Equal(940, model.Landscape.actions["system"].position_x);
+            Assert.Equal(200, model.Portrait.contents["shop"].position_y);
+            Assert.True(File.Exists(model.GetResourceFullPath("unused.png")));
+        }
     }
 }
